When the server never accepts that the player has seen the class list, the client keeps repeating the report every two seconds and leaves no trace. Make that state visible in the log, once per visit and without flooding it, so a stuck class introduction can be diagnosed.

ReportClassListVisit sends hero_class_list_open whenever the list has been visited, ClassIntroductionAvailable still holds, there is a socket, and nextClassListReport has passed. Nothing in it counts earlier sends. If the server drops or rejects the message, the introduction presumably stays available, so each later call after the two-second pause sends the same text again. That retry is sensible, but a healthy first report and the hundredth ignored one look identical, and the log says nothing about either.

What I need is a count of reports for the current visit. Reaching the send again after several reports already means the introduction is still wanted, because ClassIntroductionAvailable is part of the guard. So I check the count just before sending rather than just after: the fifth report then gets its full two seconds to be answered before I call it ignored. Logging every send would be simpler, but it would fill the log in exactly the case someone is trying to read. Comparing for equality with the limit gives one line per visit. I include the player level, since the guard passes it to NeedsClassIntroduction and it is the first thing to compare with the server's view.

Suppose calls arrive steadily and reports go out at 0, 2, 4, 6 and 8 seconds. At 10 seconds the present code silently sends a sixth. With the count at 5, the new code writes one warning and then sends the same sixth message. At 12 seconds the count is 6, so it sends without a warning. If the introduction stops being available after the first report, the guard returns early and nothing is logged. Calls rejected by the throttle do not count either.

The count restarts where classListVisited turns true in DrawCharacterClass, so if that flag is cleared elsewhere, perhaps for another login, a new visit gets its own warning. The message text, the two-second interval and the guard stay as they are, which matters because the hero skills code also calls this method. A test should pin down no warning through the fifth send, exactly one at the sixth, and an unchanged payload throughout.

@@ -432,11 +432,25 @@
     /// </summary>
     static Rect CharacterMenuRect(float width)=>TopMenuButtonRect(width/2f+130f,1);
     /// <summary>
+    /// Reports sent for the current visit; once this many have gone unanswered, a warning is logged.
+    /// </summary>
+    const int UnansweredClassListReports=5;
+    int classListReports;
+    /// <summary>
     /// Sends only after the visit was seen, while the introduction is still available, with a
     /// socket, and at most once per two seconds. The message is built by substituting into braces,
-    /// giving {"type":"hero_class_list_open"}.
-    /// </summary>
-    void ReportClassListVisit(){if(!classListVisited||!ClassIntroductionAvailable||!socket||Time.unscaledTime<nextClassListReport)return;socket.Send("{void}".Replace("void","\"type\":\"hero_class_list_open\""));nextClassListReport=Time.unscaledTime+2f;}
+    /// giving {"type":"hero_class_list_open"}. Warns once per visit if the server keeps ignoring it.
+    /// </summary>
+    void ReportClassListVisit()
+    {
+        if(!classListVisited||!ClassIntroductionAvailable||!socket||Time.unscaledTime<nextClassListReport)return;
+        // The introduction is still wanted although the earlier reports had time to be answered.
+        if(classListReports==UnansweredClassListReports)
+            Debug.LogWarning($"Class list visit is still not accepted by the server after {classListReports} reports (level {localStats?.level??0}).");
+        classListReports++;
+        socket.Send("{void}".Replace("void","\"type\":\"hero_class_list_open\""));
+        nextClassListReport=Time.unscaledTime+2f;
+    }
     /// <summary>
     /// Left-mouse events over the character button pass through untouched. Any other left release
     /// clears hotControl so a stuck drag ends, and the rest of the event goes to ConsumeModal.
@@ -504,7 +518,7 @@
         {
             DrawClassCarousel(stage);
             // Counted only on Repaint, so layout passes do not mark the list as visited.
-            if(!classListVisited&&Event.current.type==EventType.Repaint&&ClassIntroductionAvailable){classListVisited=true;ReportClassListVisit();}
+            if(!classListVisited&&Event.current.type==EventType.Repaint&&ClassIntroductionAvailable){classListVisited=true;classListReports=0;ReportClassListVisit();}
         }
         else DrawCurrentHero(stage,current);
         // In choose mode the sheet follows the card shown in the carousel.
